When a sample run fails or is aborted, the sample reports its end state at once, although calls the script already started may still be pending. The scheduler and the activity session are then disposed under them. A run that fails with an exception other than a PalException never reaches an end state: it stays Running and gets no end time. Failed and aborted runs should let their outstanding calls finish before reporting. Any failure, expected or not, should leave the sample in Error with an end time, and an unexpected exception should still reach the caller.

Run binds the environment, opens an activity session and an ActivityScheduler in two using blocks, and calls sample.Status.Execute(). Inside the try it visits the syntax tree with an ExecutorVisitor, calls activityScheduler.WaitForPendingCalls(environment), then ThrowFakeInjectedError, and only then sets ExecutionEndTime and calls EndExecution. The successful path therefore waits for every call the script handed to the scheduler before it reports Done.

The two failure paths don't wait. When the visit throws a PalAbortActivityException or a PalException, control jumps straight to the catch. That catch logs, stamps the end time and calls Abort or ExecutionTimeError, and then the using blocks dispose the scheduler and the session. Any asynchronous call the script started before the failing statement is probably still in flight at that moment. The sample then reports Error or Aborted while the machine may still be working for it, and the objects those calls report back to are already disposed.

There is a second gap. Only PalException and its subtype are caught. Anything else the visitor, the scheduler or the data system throws, such as an InvalidOperationException from a bug, passes through both catches. Status.Execute() has already run, so the sample stays Running. ExecutionEndTime is never set for that run, and nothing goes to the execution logger. The exception does reach the caller, which for the asynchronous subclass means whatever wraps base.Run.

I want one orderly shutdown for every way a run can fail. Each failure catch first drains the scheduler, then stamps the end time and sets the final status, as the success path already does. For the drain I add a small private helper that calls WaitForPendingCalls on the same environment, reached through context.Environment, which is the object the local environment variable holds. I make it an instance method so it can use logger exactly as Run does. I considered moving the wait into a finally block, but that would run it after the status has been set, and the point is that the status comes last. I also considered moving it before the visit's catches in some other form, but the catch is the only place that knows a failure happened.

The drain can fail in its own right: a pending call may itself end in a PalException, or an abort may show up while we wait. That second failure must not replace the first one, and it must not stop the sample from reaching its end state. So the helper catches any exception and logs it with logger.Info under the sample id. The status stays the one chosen by the outer catch. If the failure came from WaitForPendingCalls in the try block itself, draining again probably returns quickly or throws again; either way the helper absorbs it.

For the unexpected case I add a third catch on Exception after the PalException one. It logs through logger.Info and through context.ExecutionLogger.Error, the same two calls the PalException path uses. Then it drains, stamps the end time, calls ExecutionTimeError, and rethrows with a bare throw so the stack trace and the exception type reach the caller unchanged. Swallowing it would hide a program fault behind an ordinary sample error. The caller gets the same exception as today, plus a sample in a proper end state. The order of the catches matters: PalAbortActivityException first, then PalException, then Exception. That way the existing Aborted and Error outcomes, their log texts and the fake-injection path keep working as before. ThrowFakeInjectedError still runs only on the success path, after the wait.

An example. A script starts an asynchronous call A, and the next statement throws a PalException. Today the catch logs "Sample 7 failed: …", sets the end time and moves the sample to Error, and then the scheduler is disposed with A still pending. With the new lines the catch logs the same text, waits until A is done, and then sets the end time and Error. If A itself fails meanwhile, one more Info line records it and the status is still Error.

A second example. The visitor throws an InvalidOperationException on the first statement. Today the sample stays Running with no end time for this run, and the exception leaves Run. With the new lines the failure is logged as unexpected, pending calls are drained, the end time is set, the status becomes Error, and the same InvalidOperationException still leaves Run. I also widen the class summary so it no longer implies that only PalExceptions end a run.

A test should pin down a few things. A failing script with a pending call must not reach Error before that call completes. A pending call that fails during the drain must keep the outer status and must not throw out of Run. An abort must still end in Aborted. A non-Pal exception must end in Error with ExecutionEndTime set and must still propagate as the same exception type.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs a parsed sample on the calling thread: binds its environment to the machine and the
     /// client's data system, takes it to Running, runs the script and ends in Done, Error or Aborted.
+    /// A failed or aborted run waits for its pending calls before it reports its end state; an
+    /// unexpected exception ends the run in Error as well and is passed on to the caller.
     /// </summary>
     internal class SampleExecutionStrategySynchronous : SampleExecutionStrategy
     {
@@ -42,6 +44,7 @@
                 catch (PalAbortActivityException exception)
                 {
                     logger.Info("Sample {0} aborted: {1}", sample.SampleId, exception.Message);
+                    DrainPendingCalls(sample, activityScheduler, context);
                     context.ExecutionEndTime = DateTime.Now;
                     sample.Status.Abort();
                 }
@@ -49,9 +52,36 @@
                 {
                     logger.Info("Sample {0} failed: {1}", sample.SampleId, exception.Message);
                     context.ExecutionLogger.Error("Sample execution failed", exception);
+                    DrainPendingCalls(sample, activityScheduler, context);
                     context.ExecutionEndTime = DateTime.Now;
                     sample.Status.ExecutionTimeError();
                 }
+                catch (Exception exception)
+                {
+                    logger.Info("Sample {0} failed unexpectedly: {1}", sample.SampleId, exception.Message);
+                    context.ExecutionLogger.Error("Sample execution failed unexpectedly", exception);
+                    DrainPendingCalls(sample, activityScheduler, context);
+                    context.ExecutionEndTime = DateTime.Now;
+                    sample.Status.ExecutionTimeError();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the calls a failed or aborted run still has pending, so that no activity of the
+        /// sample is left running once the sample reports its end state. A failure of such a call is
+        /// only logged: the end state stays the one of the failure that ended the run.
+        /// </summary>
+        private void DrainPendingCalls(ISample sample, ActivityScheduler activityScheduler, SampleContext context)
+        {
+            try
+            {
+                activityScheduler.WaitForPendingCalls(context.Environment);
+            }
+            catch (Exception exception)
+            {
+                logger.Info("Sample {0}: pending call failed after the run ended: {1}", sample.SampleId, exception.Message);
             }
         }
 
